The resize handles on an editable UI rectangle only work at the four corners. A handle placed on an edge (top, bottom, left or right) does nothing useful today. The custom cursor appears but keeps whatever angle the last corner gave it, and the rectangle's pivot is never moved to the opposite edge. Resizing along one side therefore has nothing to anchor against. Edge handles named UpButton, DownButton, LeftButton and RightButton should behave like the corners. Each should pin the rectangle at the opposite edge without moving it on screen, and show a horizontal or vertical resize cursor. The cursor angles should be adjustable per handle in the inspector.

Right now OnPointerEnter does three things when go's EditObj is not scaling. It shows the custom cursor and takes the rectangle's center in anchored coordinates as vec. Then it switches on the handle's own name, and for each of the four corner names it sets a cursor angle and a pivot at the opposite corner. Last, it rebuilds anchoredPosition from vec and the new pivot, so the rectangle stays put on screen. Any name the switch does not know falls through. The pivot stays the same, the recompute returns the same position, and the cursor keeps whatever rotation it had.

That fall-through is the gap. A side handle would get the cursor but no pivot change. Whatever does the resizing, probably EditObj working from the pivot, would then grow the rectangle out from the top-left corner instead of the opposite edge. The cursor would also still point along whichever diagonal was used last. The header comment calls the script a corner-handle component, and the switch comment states the fall-through outright. So edge handles are plainly missing rather than handled some other way.

The fix follows the pattern the corners already set. Each edge handle gets its own case. The pivot goes to the middle of the opposite edge: UpButton pins (0.5, 0), DownButton pins (0.5, 1), LeftButton pins (1, 0.5) and RightButton pins (0, 0.5). The center formula and the recompute already work with any pivot, because they multiply by (0.5 - pivot) and (pivot - 0.5). A half pivot just drops that axis's offset. So the position math needs no change, and neither does OnPointerExit. When go is not scaling, exit measures the center from the current pivot and restores (0,1), whatever pivot entry chose.

I considered leaving the pivot at 0.5 on the free axis versus picking a corner on it. The middle of the edge is right. It keeps the handle's partner edge fixed and leaves the free axis centered. If the resize code touches that axis at all, a centered pivot moves it least. I also looked at reusing a corner pivot for each edge, for example UpButton using (1, 0) like UpLeftButton. That would quietly drag one side of the rectangle if the scaler changed both dimensions, so I prefer the symmetric choice.

The cursor angle is less certain. The corner cases use 0 degrees for UpLeftButton and DownRightButton and 90 for UpRightButton and DownLeftButton. So the texture at 0 probably lies along the upper-left to lower-right diagonal. Unity's positive z rotation is counterclockwise, so 45 degrees lays that diagonal horizontal and -45 lays it vertical. Because that depends on the artwork, I expose the two angles as public fields, horizontalCursorAngle and verticalCursorAngle, defaulting to 45 and -45. That way the art can be corrected in the inspector without touching code. Hard-coding them in the cases, as the corners do, would bake in a guess about the texture. New public fields do not disturb existing uses. Tests that build an UpLeftButton handle and fetch the component keep working, and the corner branches are untouched.

An example with pivot (0,1), size 200x100 and anchoredPosition (10,-20) gives a center vec of (110,-70). Today, entering a handle named UpButton leaves the pivot at (0,1) and the recompute gives (110 - 0.5·200, 0.5·100 - 70) = (10,-20), so nothing moves and no edge is pinned. With the new case, the pivot becomes (0.5, 0) and anchoredPosition becomes (110 + 0·200, -0.5·100 - 70) = (110,-120). That is the bottom-edge midpoint of the same rectangle. On exit the center is measured again as (110 + 0, 0.5·100 - 120) = (110,-70). The pivot returns to (0,1) and the position returns to (10,-20).

A second example, RightButton on the same rectangle, sets the pivot to (0, 0.5). The position becomes (110 - 0.5·200, 0·100 - 70) = (10,-70), the left-edge midpoint. Exit again restores (10,-20). The round trip is exact for all four edges, since entry and exit use the inverse pair of formulas.

Edge cases: the isScale guard still wraps everything, so hovering an edge during an active resize changes no pivot. That matches the corners. Unknown names still fall through as before. I need to update the switch comment to say so, and the file header, which currently speaks only of corners and of pinning to the opposite corner. One thing still has to be checked outside this script: whether EditObj limits an edge drag to one axis. If it scales both axes from the pivot, a top-edge drag would also widen the rectangle about its center. That would be a matter for the scaler, not for the pivot choice here.

A test should build a rectangle with a known size and top-left pivot and attach the script to a handle named UpButton. It should call OnPointerEnter and check the pivot is (0.5, 0) and anchoredPosition matches the numbers above. Then it should call OnPointerExit and check the original pivot and position are restored. The same should be done for LeftButton. The test should also check the cursor's local z angle equals the configured field, so a changed default is noticed.

So the work touches four places. The header comment gains edges. The two angle fields sit beside the existing state fields. The switch comment is corrected, and the switch gets four new cases at its end, so the corner cases keep their order and meaning.

@@ -1,7 +1,8 @@
 /*
- * Turns a corner handle of an editable UI rectangle into a resize grip with a custom cursor. Start
- * finds the cursor RawImage, and Update keeps that image under the mouse every frame. Entering a
- * handle pins go's pivot to the corner opposite that handle. Exiting restores a top-left pivot.
+ * Turns a corner or edge handle of an editable UI rectangle into a resize grip with a custom
+ * cursor. Start finds the cursor RawImage, and Update keeps that image under the mouse every frame.
+ * Entering a corner handle pins go's pivot to the opposite corner; entering an edge handle pins it
+ * to the middle of the opposite edge. Exiting restores a top-left pivot.
  * Both times anchoredPosition is shifted so the rectangle does not move on screen. Neither handler
  * touches the pivot while go's EditObj reports isScale, so a resize in progress keeps its pivot.
  */
@@ -17,6 +18,11 @@
     RawImage cursorRawImage;    //鼠标图片
     Texture tex;    //鼠标图片资源
     Vector3 vec = Vector3.zero;   //编辑节点的位置
+    // Cursor angles for the edge handles. At 0 degrees the cursor image lies along the
+    // upper-left/lower-right diagonal, so 45 degrees lays it horizontal and -45 degrees vertical.
+    // Adjust these if the cursor artwork points another way.
+    public float horizontalCursorAngle = 45f;    //左右边鼠标角度
+    public float verticalCursorAngle = -45f;    //上下边鼠标角度
     void Start() {
         tex = Resources.Load<Texture>("Texture/Prefabs/cursor");
         // The path lookup runs once, and both pointer handlers and Update assume this image was
@@ -43,9 +49,11 @@
             // center is (110,-70).
             vec = new Vector2(go.GetComponent<RectTransform>().anchoredPosition.x + (0.5f - go.GetComponent<RectTransform>().pivot.x) * go.GetComponent<RectTransform>().rect.width,
                        (0.5f - go.GetComponent<RectTransform>().pivot.y) * go.GetComponent<RectTransform>().rect.height + go.GetComponent<RectTransform>().anchoredPosition.y);
-            // Each handle name picks the corner opposite it as pivot and turns the cursor 0 or 90
-            // degrees for its diagonal. Any other name leaves the pivot as it is, and the
-            // recompute below then gives back the same position.
+            // Each corner handle name picks the corner opposite it as pivot and turns the cursor 0
+            // or 90 degrees for its diagonal. Each edge handle name picks the middle of the
+            // opposite edge as pivot and turns the cursor to horizontalCursorAngle or
+            // verticalCursorAngle. Any other name leaves the pivot as it is, and the recompute
+            // below then gives back the same position.
             switch (base.gameObject.name) {
                 case "UpLeftButton":
                     cursorRawImage.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -62,6 +70,22 @@
                 case "DownRightButton":
                     cursorRawImage.transform.localEulerAngles = new Vector3(0, 0, 0);
                     go.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+                    break;
+                case "UpButton":
+                    cursorRawImage.transform.localEulerAngles = new Vector3(0, 0, verticalCursorAngle);
+                    go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
+                    break;
+                case "DownButton":
+                    cursorRawImage.transform.localEulerAngles = new Vector3(0, 0, verticalCursorAngle);
+                    go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
+                    break;
+                case "LeftButton":
+                    cursorRawImage.transform.localEulerAngles = new Vector3(0, 0, horizontalCursorAngle);
+                    go.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
+                    break;
+                case "RightButton":
+                    cursorRawImage.transform.localEulerAngles = new Vector3(0, 0, horizontalCursorAngle);
+                    go.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
                     break;
             }
 
